The parser tests can vary only the id of the sample row. Its price and changed_on texts are fixed, so a bad decimal or a bad date is never tried, and nothing shows that the failure message names the right key for any column but id. Please let the tests choose the text of all three typed columns. Then cover a malformed price and a malformed date, each reported under its own key, and a valid row with different values, including negative numbers. The existing checks should keep the same input and stay in place.

The row template has one placeholder, {0}, in the id attribute. The price is written into it as 12.50 and changed_on as 2020-01-15T10:30:00, so every row the tests build has the same decimal and the same date. The only freedom a test has is the id text, and the two calls that use the template pass 7 and "seven".

That leaves a gap in what the failure check proves. It expects the message to contain key = 'id', and id is also the first attribute in the row. A parser that always named the first key, or had that name fixed in its message, would satisfy the check just as well as one that tracks the failing column. The schema declares two more types that can reject text, decimal and datetime, and neither is ever given text it should refuse.

The natural remedy is to open the template at those two spots as well, with {1} for price and {2} for changed_on. The alternative is a second template, or a string replacement on the finished row, but the template is long because of its inline schema, and a copy would have to be kept in step with the first. A replacement would silently do nothing if the searched text ever changed. Keeping one template also respects the stated intent of the file, that the same text serves both the typed and the failing case.

With three placeholders, calling string.Format directly becomes awkward, since each caller has to repeat two texts it does not care about, and passing only one argument would throw a FormatException before the parser is reached. So I put the formatting behind a small private helper, FillRow, whose optional parameters default to 7, 12.50 and the present date. A test then names only what it varies. The two present calls become FillRow(id: "7") and FillRow(id: "seven"), and both yield exactly the row text they yield today, so their assertions keep their meaning.

Two examples show the difference. For the id text "seven", the present template gives a row with id seven, price 12.50 and the January date; the helper gives the same characters. For a price of "cheap", the present template has no way to express it: a second argument to string.Format is simply ignored and the row still says 12.50. With the new placeholder the row carries price="cheap" beside a valid id of 7, and the only key that should be blamed is price.

The failing cases fit a theory with two data rows, one for price and one for changed_on, each with the other columns valid. Each case checks that the message contains the expected key and also that it does not contain key = 'id'. The second check is what rules out a message that also points at the first column. I leave the id failure in its existing test, because it is already covered there and moving it gains nothing.

I also want one more valid row, since a single set of good values says little about the typing. The values -3, -0.75 and midnight on 29 February 2020 bring in a sign, a fraction below one and a leap day. The expected results are an int, a decimal and a DateTime, compared as boxed values, so a string or a double would not pass. I keep to plain notations and leave out things like empty attributes or group separators, because the present lines do not say what the parser should do with them.

The message format for price and changed_on is inferred from the id case. The parser probably converts all columns along one path and wraps any failure the same way, but that still has to be checked by running the new cases; if one fails, it points at a real inconsistency in the parser. The comments need care too: both the one at the top and the summary over the template say that only the id is filled in, which stops being true, so they have to describe all three columns.

@@ -2,9 +2,9 @@
  * Exercises two shared helpers: a tree collection of items linked through Parent and Children, and
  * a parser that turns an XML row carrying an inline schema into a dictionary of typed values. The
  * tree test builds a three-level chain. It then checks lookup by name, the indented text form, a
- * deep copy, refusal of null and repeated children, and removal and clearing. The parser test
- * fills the id into one row template, so the same text serves both the typed case and the failing
- * case.
+ * deep copy, refusal of null and repeated children, and removal and clearing. The parser tests
+ * fill the id, price and date into one row template, so the same text serves both the typed cases
+ * and the failing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The inline schema types id as int, price as decimal with two fraction digits and
-        /// changed_on as datetime; {0} is filled with the id text by each test.
+        /// changed_on as datetime. FillRow puts the id text in {0}, the price text in {1} and the
+        /// changed_on text in {2}.
         /// </summary>
         private const string Rows =
             "<root><xsd:schema targetNamespace=\"urn:schemas-microsoft-com:sql:SqlRowSet1\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" " +
@@ -83,7 +84,15 @@
             "<xsd:attribute name=\"price\"><xsd:simpleType><xsd:restriction base=\"sqltypes:decimal\"><xsd:totalDigits value=\"10\"/><xsd:fractionDigits value=\"2\"/></xsd:restriction></xsd:simpleType></xsd:attribute>" +
             "<xsd:attribute name=\"changed_on\" type=\"sqltypes:datetime\"/>" +
             "</xsd:complexType></xsd:element></xsd:schema>" +
-            "<row xmlns=\"urn:schemas-microsoft-com:sql:SqlRowSet1\" id=\"{0}\" name=\"Anna\" price=\"12.50\" changed_on=\"2020-01-15T10:30:00\"/></root>";
+            "<row xmlns=\"urn:schemas-microsoft-com:sql:SqlRowSet1\" id=\"{0}\" name=\"Anna\" price=\"{1}\" changed_on=\"{2}\"/></root>";
+
+        /// <summary>
+        /// Fills the row template. A test passes only the texts it varies; the defaults are valid.
+        /// </summary>
+        private static string FillRow(string id = "7", string price = "12.50", string changedOn = "2020-01-15T10:30:00")
+        {
+            return string.Format(Rows, id, price, changedOn);
+        }
 
         [Fact]
         public void SqlXmlParser_TypesValuesByTheInlineSchema()
@@ -91,7 +100,7 @@
             var parser = new SqlXmlParser();
             // With 7 filled in, the schema turns the id text into an int, so the boxed value
             // equals the number 7 rather than the string.
-            var row = (IDictionary<string, object>)parser.DeserializeXml(string.Format(Rows, 7));
+            var row = (IDictionary<string, object>)parser.DeserializeXml(FillRow(id: "7"));
 
             Assert.Equal(7, row["id"]);
             Assert.Equal("Anna", row["name"]);
@@ -101,8 +110,31 @@
             Assert.Null(parser.DeserializeXml(""));
             // The text seven cannot become an int, and the exception message names the key that
             // failed.
-            var e = Assert.ThrowsAny<Exception>(() => parser.DeserializeXml(string.Format(Rows, "seven")));
+            var e = Assert.ThrowsAny<Exception>(() => parser.DeserializeXml(FillRow(id: "seven")));
             Assert.Contains("key = 'id'", e.Message);
+        }
+
+        [Fact]
+        public void SqlXmlParser_TypesNegativeNumbersAndALeapDay()
+        {
+            var parser = new SqlXmlParser();
+            var row = (IDictionary<string, object>)parser.DeserializeXml(FillRow("-3", "-0.75", "2020-02-29T00:00:00"));
+
+            Assert.Equal(-3, row["id"]);
+            Assert.Equal(-0.75m, row["price"]);
+            Assert.Equal(new DateTime(2020, 2, 29), row["changed_on"]);
+        }
+
+        [Theory]
+        [InlineData("cheap", "2020-01-15T10:30:00", "price")]
+        [InlineData("12.50", "someday", "changed_on")]
+        public void SqlXmlParser_NamesTheKeyThatFailed(string price, string changedOn, string key)
+        {
+            var parser = new SqlXmlParser();
+            // The id is valid here, so the message must name the later column and not the first.
+            var e = Assert.ThrowsAny<Exception>(() => parser.DeserializeXml(FillRow(price: price, changedOn: changedOn)));
+            Assert.Contains("key = '" + key + "'", e.Message);
+            Assert.DoesNotContain("key = 'id'", e.Message);
         }
     }
 }
